A path request queued for the worker gives back a list that looks the same whether or not the search succeeded. The native search returns a found or not-found flag, but that flag is thrown away when the background job finishes. A caller that fetches the result therefore cannot tell "no route exists" from a real, possibly empty, path. It may then walk a partial or meaningless list. The synchronous call already makes this distinction. Queued requests should report the search outcome too, without changing what existing fetch calls return.

The class offers two ways to get a path. GetPathSynchronous runs the native search on the calling thread and checks the boolean that PacofiWrapper.SearchPath returns: on false it returns null, otherwise the converted list. QueuePathRequest instead builds an ActionPathCalc and either runs DoAction directly, when there is no worker thread, or appends the request to m_ActionQueue and wakes the worker. Either way DoAction performs the search. It then wraps the resulting list in a ResultPathCalc and stores it in m_Results, where FetchPath later picks it up exactly once.

The gap is inside DoAction. It calls SearchPath as a plain statement, so the return value is lost. Its own doc comment says so: the result flag is not checked, and whatever list the search leaves is published. ResultPathCalc has no place to hold that outcome either; it only stores m_PathList. FetchPath can therefore only report whether a result exists for the id, not whether the search succeeded. Take a request whose target lies in a sealed-off area. Today FetchPath returns true and hands back whatever list the native side left. The caller has no way to know the search failed. The only alternative is to guess from the list's contents, and that is unreliable because a successful search can also yield a short or empty list.

A private helper, FindPath, has the same flaw. It runs SearchPath, ignores the flag, converts the list back and returns nothing. It is private and probably unused today, but it is the remaining place in the class that performs a path search for a caller and discards the outcome. I want every such search to keep its result. The debug-only ShowInPacofi is different: it explicitly discards the pointer and count it gets back, and it produces no path for anyone. I leave it alone.

The first option the code suggests is to copy GetPathSynchronous and publish null on failure. That would change what existing fetches return. The example program polls with while (!finder.FetchPath(id, ref queued)) and then uses queued, and other code may iterate the list right after a successful fetch. Handing those callers null would turn today's quiet "maybe empty list" into a NullReferenceException. It also contradicts the rule that what callers rightly get today must stay the same. So the two-argument FetchPath must keep its exact behaviour: true with the stored list when a path result exists, and false with pathList untouched otherwise.

The second option is to signal failure through a different Task value or a separate Result subclass. FetchPath already removes results whose task does not match and returns false for them. A failed search would then be indistinguishable from a missing id, which is worse, not better. The outcome belongs on the path result itself.

So the plan is this. ResultPathCalc gets a second piece of state, the found flag, with a read-only property next to Path and a SetPath overload that takes the list and the flag together. The existing one-argument SetPath stays as it is, since something outside this class may construct results. It sets only the list, which leaves the flag at its default of false. I document that on the property, so that a result built the old way never claims success.

DoAction captures the boolean from SearchPath into a local and passes it to the new SetPath. The local is assigned by the first statement of the try block, before CheckLog runs. If SearchPath or CheckLog throws, the exception propagates through the finally and nothing is published. Otherwise the variable is definitely assigned after the try/finally, and the compiler accepts that without a dummy initial value. The list is still converted back with FromLayerPosition after both locks are released, and that happens whether or not the search succeeded. A failed result thus carries the same converted list it carries today. Only the flag is new. The doc comment on DoAction currently says the flag is not checked, which stops being true, so I rewrite it.

For retrieval I add a FetchPath overload with an extra out bool parameter. It does the same lookup, the same task check and the same unconditional removal. In addition it copies the flag out of the ResultPathCalc. The out parameter is set to false before the lock, so every return path assigns it. When the method returns false, meaning no result or a result of another task type, the flag is false as well. The existing two-argument FetchPath becomes a thin wrapper that calls the new overload and ignores the flag. Its observable behaviour is unchanged: the same return value, the same pathList handling, and the same removal even when the task type does not match. Overload resolution is not ambiguous. A call with two arguments binds to the two-parameter method, so the existing polling loop compiles as before.

QueuePathRequest's doc comment says a worker-less request is computed inside the queue lock and stored before the id is returned. That path also goes through DoAction, so the flag is recorded there too. I add a sentence saying every stored result records the search outcome and that the three-argument FetchPath reports it. That way the queueing side points readers to the right accessor.

FindPath changes from void to bool and returns the captured flag after the conversion back. It keeps filling pathList in every case, as it does now. Any statement-style caller inside the class still compiles, because discarding a bool return is legal. I give it a short doc comment stating that the list is filled either way and that the return value is the native outcome.

Edge cases. DeleteTask removes queued requests and stored results by id. It touches neither the flag nor the result shape, so nothing changes there. A request the worker has already dequeued still publishes, now with its flag. Reused ids go through PushResult's Remove then Add, so a newer result and its flag replace the older pair together. Exit nulls m_Results as before. The flag lives inside the result object, so no extra storage needs clearing.

Two concrete cases under the old and new code. First, a request from a walkable start to a reachable target. SearchPath returns true, and the list holds the waypoints in layer units, which FromLayerPosition shifts back. Before, FetchPath(id, ref list) returns true with that list. After, the same call returns the same thing, and FetchPath(id, ref list, out found) also returns true with found set to true. Second, a request into an enclosed area where SearchPath returns false. Before, FetchPath returns true with whatever list remains, and the caller cannot tell. After, the two-argument call still returns true with that list, while the three-argument call returns true with found false. A caller can then drop the request or pick another target instead of walking a bogus path. For an unknown id both overloads return false, pathList stays as passed, and found is false.

A test should pin down several things. Queue a request that is known to succeed and fetch it with the new overload: expect true and found true, and expect the list to match what GetPathSynchronous gives for the same inputs. Queue one that GetPathSynchronous answers with null, and expect true and found false. Fetch the same id a second time and expect false with found false, because results are consumed. Finally, check that the two-argument FetchPath still returns true for the failing request, so the existing polling code is unaffected. This should be exercised both with a worker and along the immediate, worker-less path.

@@ -103,9 +103,16 @@
 		public class ResultPathCalc : Result
 		{
 			private List<WayPoint> m_PathList;
+			private bool m_PathFound;
 
 			public List<WayPoint> Path { get { return m_PathList; } }
 
+			/// <summary>
+			/// True when the native search reported a path. A false result can still carry a list,
+			/// holding whatever the search left behind. SetPath(list) alone leaves this false.
+			/// </summary>
+			public bool PathFound { get { return m_PathFound; } }
+
 			public ResultPathCalc()
 			{
 				m_Task = EnTask.CALCPATH;
@@ -114,6 +121,12 @@
 			public void SetPath(List<WayPoint> list)
 			{
 				m_PathList = list;
+			}
+
+			public void SetPath(List<WayPoint> list, bool pathFound)
+			{
+				m_PathList = list;
+				m_PathFound = pathFound;
 			}
 		}
 
@@ -271,8 +284,9 @@
 
 		/// <summary>
 		/// The request's coordinates were already made layer-local in QueuePathRequest. Only the
-		/// returned path is converted back. The SearchPath result flag is not checked, so whatever
-		/// list the search leaves is published.
+		/// returned path is converted back. The SearchPath result flag is stored with the result,
+		/// next to whatever list the search leaves, so a failed search can be told apart from an
+		/// empty path when the result is fetched.
 		/// </summary>
 		void DoAction(Action ac)
 		{
@@ -280,13 +294,14 @@
 			{
 				ActionPathCalc acpath = (ActionPathCalc)ac;
 				List<WayPoint> path = new List<WayPoint>();
+				bool pathFound;
 
 				m_LockPathCreation.WaitOne();
 				m_LockNative.EnterReadLock();
 
 				try
 				{
-					PacofiWrapper.SearchPath(m_Instance, acpath.Layer, acpath.Start, acpath.End, true, acpath.MayEndInObject, ref path);
+					pathFound = PacofiWrapper.SearchPath(m_Instance, acpath.Layer, acpath.Start, acpath.End, true, acpath.MayEndInObject, ref path);
 					CheckLog();
 				}
 				finally
@@ -299,7 +314,7 @@
 				FromLayerPosition(acpath.Layer, path);
 
 				ResultPathCalc rc = new ResultPathCalc();
-				rc.SetPath(path);
+				rc.SetPath(path, pathFound);
 
 				PushResult(ac.Id, rc);
 			}
@@ -810,19 +825,23 @@
 		}
 
 
-		void FindPath(int iLayer, WayPoint vcStart, WayPoint vcEnd, ref List<WayPoint> pathList)
+		/// <summary>
+		/// Returns the native search result. pathList is filled and converted back either way.
+		/// </summary>
+		bool FindPath(int iLayer, WayPoint vcStart, WayPoint vcEnd, ref List<WayPoint> pathList)
 		{
 			ToLayerPosition(iLayer, ref vcStart);
 			ToLayerPosition(iLayer, ref vcEnd);
 
 			pathList = new List<WayPoint>();
+			bool pathFound;
 
 			m_LockPathCreation.WaitOne();
 			m_LockNative.EnterReadLock();
 
 			try
 			{
-				PacofiWrapper.SearchPath(m_Instance, iLayer, vcStart, vcEnd, true, false, ref pathList);
+				pathFound = PacofiWrapper.SearchPath(m_Instance, iLayer, vcStart, vcEnd, true, false, ref pathList);
 			}
 			finally
 			{
@@ -831,6 +850,7 @@
 			}
 
 			FromLayerPosition(iLayer, pathList);
+			return pathFound;
 		}
 
 		public bool CalcHeight(int iLayer, float x, float z, ref float rHeight)
@@ -876,7 +896,8 @@
 		/// <summary>
 		/// Ids start at 1 and increment under the queue lock; after UInt32.MaxValue they wrap to 0.
 		/// Without a worker, the result is computed inside the queue lock and is stored before the
-		/// id is returned.
+		/// id is returned. Every stored result records whether the search found a path; the
+		/// FetchPath overload with a pathFound parameter reports it.
 		/// </summary>
 		public UInt32 QueuePathRequest(int iLayer, WayPoint vcStart, WayPoint vcEnd, bool mayEndInObject)
 		{
@@ -912,8 +933,20 @@
 		/// </summary>
 		public bool FetchPath(uint id, ref List<WayPoint> pathList)
 		{
+			bool pathFound;
+			return FetchPath(id, ref pathList, out pathFound);
+		}
+
+		/// <summary>
+		/// Same as FetchPath(id, ref pathList), and also reports whether the native search found a
+		/// path. A true return with pathFound false means the search failed; pathList then holds
+		/// whatever the search left. pathFound is false whenever the method returns false.
+		/// </summary>
+		public bool FetchPath(uint id, ref List<WayPoint> pathList, out bool pathFound)
+		{
 			Result result = null;
 			bool success = false;
+			pathFound = false;
 
 			lock (m_Results)
 			{
@@ -921,7 +954,9 @@
 				{
 					if (result.Task == EnTask.CALCPATH)
 					{
-						pathList = ((ResultPathCalc)result).Path;
+						ResultPathCalc pathResult = (ResultPathCalc)result;
+						pathList = pathResult.Path;
+						pathFound = pathResult.PathFound;
 						success = true;
 					}
 
